Point check compares only the latest fix with the known point, so the differences change with every epoch and the operator has to guess a typical value before accepting or rejecting the point. The form should also show the averaged differences in x, y, h and plan distance beside the current ones, with the number of fixes used and their scatter in plan and height. The operator needs a way to start the average again on the form, for example after moving to another point. The single-fix figures should keep behaving as they do now.

The handler projects each fix into x, y and h, writes that position to lblCur and, when the typed x and y both parse, shows measured minus known. Every figure comes from local variables belonging to one fix. Nothing is carried over from one fix to the next, so the form has no idea whether the present difference is typical or the edge of the noise.

That is awkward for a check. The operator wants to know whether the receiver agrees with a known point to within a couple of centimetres, and the noise of one epoch may be about that size. Reading changing labels and averaging them by eye is error-prone, and there is no indication of how much the readings scatter. The form needs to remember fixes and summarise them.

I average the projected position and not the differences. The known point is typed text and can change at any moment. If I accumulated differences, correcting a digit in x would mix two reference values in one mean. With a mean position, the next fix compares everything gathered so far with whatever is typed then, and no restart is needed for a typing correction.

For the plan distance there is a similar choice. The mean of the individual distances never goes below zero, so noise alone pushes it up: fixes 0.030 either side of the known x would give a mean distance of 0.030 although they centre on the point. I take the distance from the averaged dx and dy, which gives 0.000 there. The scatter belongs in its own figure.

The scatter needs care with numbers. Grid coordinates can run to tens of millions of metres, and the square of 40,500,000 is about 1.64e15, where neighbouring doubles are 0.25 apart. A plain sum of squares would lose millimetre information entirely. I therefore update the mean and the sum of squared deviations fix by fix, multiplying the offset from the old mean by the offset from the new one. That keeps the products small after the first fix and needs no list of stored positions.

A short worked case shows the difference. Take a known point of x 100.000, y 200.030, h 50.500 and two fixes: 100.000, 200.000, 50.500 and then 100.020, 200.000, 50.520. Today the first gives dx 0.000, dy -0.030, d 0.030 and dh 0.000, and the second replaces that with dx 0.020, dy -0.030, d 0.036 and dh 0.020. The first result is gone.

With the average, those single-fix labels read the same, and beside them the second fix gives 0.010 for x, -0.030 for y, 0.032 for the distance and 0.010 for the height. The line below reads n: 2 with a plan sd of 0.014 and an h sd of 0.014. The squared x deviations sum to 0.0002 and the divisor is one, so the plan figure is the root of 0.0002; y contributes nothing because it does not move.

A single fix has no scatter, and dividing by the count less one would divide by zero, so with one fix the line shows only n: 1. With no fixes at all, which is the state right after a restart, the averaged labels and the count line are blank.

The current labels keep their old text when x or y stops parsing, and I leave that alone. I do not copy it for the averages. The count underneath keeps growing, so an old averaged difference next to a new count would claim a result that was never computed. Blank is honest there. A missing h blanks only the averaged height, matching how dh already behaves. Fixes still go into the mean while nothing valid is typed, so the operator can set up first and type the point afterwards.

An average also brings a risk that a single-fix display does not have: one bad value stays in it. If the projection ever returned something that is not a finite number, lblCur would recover with the next fix, but the mean would not. I skip such a fix in the accumulation. I do not filter on solution quality, although mixing a coarse fix with precise ones will drag the mean; whether the point carries a usable quality field still has to be checked, and the scatter figure and the restart give the operator a way to spot and clear that.

Restarting is needed because moving the antenna makes the earlier fixes meaningless. I use a bordered label in the title row and not a button. Enter closes this form, and a button that holds focus could compete for that key, while a label leaves focus in the text box. The tap clears only the accumulated values; the current position and its differences stay until the next fix. A fix already queued for the UI thread when the tap happens counts as the first of the new run, which is harmless.

No locking is required. Each fix is moved to the UI thread before it is projected, and the restart tap also runs there, so the accumulated values are touched by one thread only. Adding to the mean straight after lblCur is written uses exactly the projected values the operator sees, with the antenna height already taken off. Refreshing the averages at the end of the handler keeps both columns in step.

For layout, the four difference labels are 224 wide but hold one short number each. Halving them to 110 leaves room for an averaged value on the same row, which reads better than a second block further down. The count and scatter fit under the distance row. The title label gives up some width for the restart label, and "Point check" still has plenty of room. Outside the form nothing changes: FrmTools constructs it without arguments, and a test refers to it by name, so the class name and the constructor stay as they are.

A test should pin the two-fix case above, including the figures after only one fix, then a restart followed by one fix to show that nothing leaks from the earlier run. It should also change the known x between fixes and expect the average to follow it, clear y and expect blank averages while the single-fix labels hold their text, and run large coordinates a few millimetres apart to guard the scatter arithmetic. How a test can best raise a fix has yet to be checked.

@@ -4,6 +4,9 @@
  * detached on FormClosed, so fixes reach the form only in between. Each fix is moved to the UI
  * thread, its height is reduced by the antenna height, and it is projected with the current datum
  * and transformation parameters. The result is then compared with the typed x, y and optional h.
+ * The projected fixes are also averaged from the moment the form opens or Restart is tapped, and
+ * the averaged position is compared with the same typed point, next to the single-fix figures.
+ * The bottom line gives the number of averaged fixes and their standard deviation.
  * Enter closes the form and Escape sets DialogResult to Cancel.
  */
 using System;
@@ -38,6 +41,22 @@
         private System.Windows.Forms.Label lblDy;
         private System.Windows.Forms.Label lblDh;
         private System.Windows.Forms.Label lblDis;
+        private System.Windows.Forms.Label lblRestart;
+        private System.Windows.Forms.Label lblAvgDx;
+        private System.Windows.Forms.Label lblAvgDy;
+        private System.Windows.Forms.Label lblAvgDh;
+        private System.Windows.Forms.Label lblAvgDis;
+        private System.Windows.Forms.Label lblSpread;
+
+        // Running average of the projected fixes: their number, their mean position and the sums
+        // of squared deviations from that mean. Only touched on the UI thread.
+        private int m_count = 0;
+        private double m_meanX = 0;
+        private double m_meanY = 0;
+        private double m_meanH = 0;
+        private double m_sqX = 0;
+        private double m_sqY = 0;
+        private double m_sqH = 0;
 
         public FrmPointCheck()
         {
@@ -76,13 +95,28 @@
             this.lblDy = new System.Windows.Forms.Label();
             this.lblDh = new System.Windows.Forms.Label();
             this.lblDis = new System.Windows.Forms.Label();
+            this.lblRestart = new System.Windows.Forms.Label();
+            this.lblAvgDx = new System.Windows.Forms.Label();
+            this.lblAvgDy = new System.Windows.Forms.Label();
+            this.lblAvgDh = new System.Windows.Forms.Label();
+            this.lblAvgDis = new System.Windows.Forms.Label();
+            this.lblSpread = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
             this.lblTitle.Location = new System.Drawing.Point(4, 4);
-            this.lblTitle.Size = new System.Drawing.Size(180, 20);
+            this.lblTitle.Size = new System.Drawing.Size(116, 20);
             this.lblTitle.Text = "Point check";
+            // 
+            // lblRestart
+            // 
+            this.lblRestart.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblRestart.Location = new System.Drawing.Point(124, 2);
+            this.lblRestart.Size = new System.Drawing.Size(60, 20);
+            this.lblRestart.Text = "Restart";
+            this.lblRestart.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblRestart.Click += new System.EventHandler(this.lblRestart_Click);
             // 
             // picOK
             // 
@@ -151,22 +185,47 @@
             // lblDx
             // 
             this.lblDx.Location = new System.Drawing.Point(8, 170);
-            this.lblDx.Size = new System.Drawing.Size(224, 20);
+            this.lblDx.Size = new System.Drawing.Size(110, 20);
             // 
             // lblDy
             // 
             this.lblDy.Location = new System.Drawing.Point(8, 192);
-            this.lblDy.Size = new System.Drawing.Size(224, 20);
+            this.lblDy.Size = new System.Drawing.Size(110, 20);
             // 
             // lblDh
             // 
             this.lblDh.Location = new System.Drawing.Point(8, 214);
-            this.lblDh.Size = new System.Drawing.Size(224, 20);
+            this.lblDh.Size = new System.Drawing.Size(110, 20);
             // 
             // lblDis
             // 
             this.lblDis.Location = new System.Drawing.Point(8, 236);
-            this.lblDis.Size = new System.Drawing.Size(224, 20);
+            this.lblDis.Size = new System.Drawing.Size(110, 20);
+            // 
+            // lblAvgDx
+            // 
+            this.lblAvgDx.Location = new System.Drawing.Point(122, 170);
+            this.lblAvgDx.Size = new System.Drawing.Size(110, 20);
+            // 
+            // lblAvgDy
+            // 
+            this.lblAvgDy.Location = new System.Drawing.Point(122, 192);
+            this.lblAvgDy.Size = new System.Drawing.Size(110, 20);
+            // 
+            // lblAvgDh
+            // 
+            this.lblAvgDh.Location = new System.Drawing.Point(122, 214);
+            this.lblAvgDh.Size = new System.Drawing.Size(110, 20);
+            // 
+            // lblAvgDis
+            // 
+            this.lblAvgDis.Location = new System.Drawing.Point(122, 236);
+            this.lblAvgDis.Size = new System.Drawing.Size(110, 20);
+            // 
+            // lblSpread
+            // 
+            this.lblSpread.Location = new System.Drawing.Point(8, 258);
+            this.lblSpread.Size = new System.Drawing.Size(224, 20);
             // 
             // FrmPointCheck
             // 
@@ -174,6 +233,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.lblSpread);
+            this.Controls.Add(this.lblAvgDis);
+            this.Controls.Add(this.lblAvgDh);
+            this.Controls.Add(this.lblAvgDy);
+            this.Controls.Add(this.lblAvgDx);
+            this.Controls.Add(this.lblRestart);
             this.Controls.Add(this.lblDis);
             this.Controls.Add(this.lblDh);
             this.Controls.Add(this.lblDy);
@@ -213,7 +278,7 @@
 
         /// <summary>
         /// Each fix is projected and compared with the known point typed in, as measured minus
-        /// known.
+        /// known. It is also taken into the running average, which is compared in the same way.
         /// </summary>
         private void Instance_ReceivePosition(GpsPoint m)
         {
@@ -229,8 +294,10 @@
             // 52.300 with an antenna height of 1.800 is projected with 50.500.
             Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, m.Blh84.B, m.Blh84.L, m.Blh84.H - CGbParas.sdata.m_AnteH, ref x, ref y, ref h);
             this.lblCur.Text = x.ToString("0.000") + "  " + y.ToString("0.000") + "  " + h.ToString("0.000");
+            // Averaged whether or not a known point is typed, so the point can be entered later.
+            AddToMean(x, y, h);
             double kx, ky, kh;
-            // If x or y does not parse, the difference labels keep the text from the last fix in
+            // If x or y does not parse, the single-fix labels keep the text from the last fix in
             // which both parsed, or stay empty.
             if (double.TryParse(this.txtX.Text, out kx) && double.TryParse(this.txtY.Text, out ky))
             {
@@ -241,6 +308,85 @@
                 // A blank or non-numeric h clears dh, while dx, dy and d are still shown.
                 this.lblDh.Text = double.TryParse(this.txtH.Text, out kh) ? "dh: " + (h - kh).ToString("0.000") : string.Empty;
             }
+            ShowMean();
+        }
+
+        /// <summary>
+        /// Takes one projected fix into the mean position and the sums of squared deviations.
+        /// </summary>
+        private void AddToMean(double x, double y, double h)
+        {
+            // A value that is not finite would spoil the mean until the next restart.
+            double sum = x + y + h;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return;
+            }
+            m_count++;
+            double ox = x - m_meanX;
+            double oy = y - m_meanY;
+            double oh = h - m_meanH;
+            m_meanX += ox / m_count;
+            m_meanY += oy / m_count;
+            m_meanH += oh / m_count;
+            // Offset from the old mean times offset from the new mean. Summing the squares of the
+            // coordinates themselves would lose the millimetres, as they can be tens of millions.
+            m_sqX += ox * (x - m_meanX);
+            m_sqY += oy * (y - m_meanY);
+            m_sqH += oh * (h - m_meanH);
+        }
+
+        /// <summary>
+        /// Shows the averaged differences, the number of averaged fixes and their scatter.
+        /// </summary>
+        private void ShowMean()
+        {
+            if (m_count == 0)
+            {
+                this.lblSpread.Text = string.Empty;
+                ClearAverageDifference();
+                return;
+            }
+            string spread = "n: " + m_count.ToString();
+            // A single fix has no scatter.
+            if (m_count > 1)
+            {
+                double planSd = Math.Sqrt((m_sqX + m_sqY) / (m_count - 1));
+                double heightSd = Math.Sqrt(m_sqH / (m_count - 1));
+                spread += "  plan sd: " + planSd.ToString("0.000") + "  h sd: " + heightSd.ToString("0.000");
+            }
+            this.lblSpread.Text = spread;
+            double kx, ky, kh;
+            // Unlike the single-fix labels these are cleared, since an old difference would not
+            // belong to the number of fixes shown below it.
+            if (!double.TryParse(this.txtX.Text, out kx) || !double.TryParse(this.txtY.Text, out ky))
+            {
+                ClearAverageDifference();
+                return;
+            }
+            double dx = m_meanX - kx;
+            double dy = m_meanY - ky;
+            this.lblAvgDx.Text = "avg: " + dx.ToString("0.000");
+            this.lblAvgDy.Text = "avg: " + dy.ToString("0.000");
+            // Distance of the mean position, not the mean of the single distances.
+            this.lblAvgDis.Text = "avg: " + Math.Sqrt(dx * dx + dy * dy).ToString("0.000");
+            this.lblAvgDh.Text = double.TryParse(this.txtH.Text, out kh) ? "avg: " + (m_meanH - kh).ToString("0.000") : string.Empty;
+        }
+
+        private void ClearAverageDifference()
+        {
+            this.lblAvgDx.Text = string.Empty;
+            this.lblAvgDy.Text = string.Empty;
+            this.lblAvgDh.Text = string.Empty;
+            this.lblAvgDis.Text = string.Empty;
+        }
+
+        private void lblRestart_Click(object sender, EventArgs e)
+        {
+            m_count = 0;
+            m_meanX = m_meanY = m_meanH = 0;
+            m_sqX = m_sqY = m_sqH = 0;
+            ShowMean();
         }
 
         private void picOK_Click(object sender, EventArgs e)
